When a request sends a serial number that is already on the document but leaves out its manufacture, expiry or reception date, the stored date is wiped. Clients should be able to send only the dates they want to change and keep the others. Dates that are sent, and serials new to the document, should behave as now.

The three locals manufactureDate, expiryDate and receptionDate start at DateTime.MinValue, and a property from the request only replaces them when it is present. All three are then assigned to serials unconditionally. The code therefore cannot tell a date that was not sent from one that was sent and failed to parse, and both reach the line as MinValue. For a serial already on the document, a client has to repeat every date just to change one.

I want the assignment to depend on whether the request names the date. A small isSent check over srn.Properties, ignoring case like the parsing conditions, settles that. Each date has to be tested under every name that feeds it: VendorMnfDate or MnfDate for manufacture, ExpiryDate or ExpDate for expiry, InDate for reception. Testing the parsed value against MinValue would be shorter, but it would take away the only way to clear a date, because an empty or unreadable value also ends up as MinValue. Starting the locals from the line's present values is another route, but it writes back whatever the line reports for an unset date, and I would rather not touch that field at all.

Take a matched serial with manufacture date 2023-05-01 and expiry 2024-05-01, and a request carrying only ExpDate "2025-01-31". At present the expiry becomes 2025-01-31 and the manufacture date becomes MinValue. With the new conditions the expiry is the same and 2023-05-01 stays. If the request carries ExpDate as an empty string, the expiry is MinValue both before and after, so clearing still works when it is asked for.

The exists flag keeps newly entered serials as they are: when it is false all three dates are still assigned, so a reused blank line cannot keep an old date. I take exists to mean that the serial was matched on the document, and the name says as much. The one visible consequence is that a client relying on omission to clear a date must now send it empty. Tests should pin an omitted date on a matched serial, an empty one, each alternative name, and a new serial without dates. The comment about always assigning the dates has to change too.

@@ -87,8 +87,9 @@
                 }
 
 
-                // All three dates are always assigned, so a missing property writes MinValue. A
-                // failed TryParse also yields MinValue and replaces any earlier parsed value.
+                // A date that is not sent stays as it is on a serial already on the document, and
+                // is written as MinValue on a new one. A failed TryParse yields MinValue and
+                // replaces any earlier parsed value, so sending an empty date clears it.
                 DateTime manufactureDate = DateTime.MinValue;
                 DateTime expiryDate = DateTime.MinValue;
                 DateTime receptionDate = DateTime.MinValue;
@@ -105,9 +106,19 @@
                 if (srn.Properties.Count(p => p.Name.Equals("InDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 { DateTime.TryParse(srn.Properties["InDate"].ToString(), out receptionDate); }
 
-                serials.ManufactureDate = manufactureDate;
-                serials.ExpiryDate = expiryDate;
-                serials.ReceptionDate = receptionDate;
+                Func<string, bool> isSent = name => srn.Properties.Exists(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                if (!exists || isSent("VendorMnfDate") || isSent("MnfDate"))
+                {
+                    serials.ManufactureDate = manufactureDate;
+                }
+                if (!exists || isSent("ExpiryDate") || isSent("ExpDate"))
+                {
+                    serials.ExpiryDate = expiryDate;
+                }
+                if (!exists || isSent("InDate"))
+                {
+                    serials.ReceptionDate = receptionDate;
+                }
 
 
                 // Each non-null user field is copied to the document's field of the same name
